GetConfiguracaoAll can only return the settings of every store at once. Code that deals with a single store has to load the full list and throw most of it away. Let callers optionally give a store code to GetConfiguracaoAll and get back only that store's settings, selected by the database. Calls without a store code must keep returning all stores, as today.

GetConfiguracaoAll takes no argument, and each text in listSql goes to the server exactly as it stands, through a SqlCommand created inline just to open the reader. A caller therefore has no way to say which store it wants. With stores 1, 2 and 3 configured, someone interested only in store 2 still receives the rows of all three and has to filter the result. The cost grows with the number of stores, although the database could do the selection itself.

I want the store code as an optional nullable argument on the existing method rather than as a second public method. The reading loop and the one-connection handling are the same in both cases, so a separate method would either copy them or force them to be split up. Filtering listResult after the loop would be even smaller, but every row would still travel from the server, which is the waste I want to remove. A null default fits better than a magic number such as 0, because any integer, 0 included, then stays usable as a real code.

The condition belongs where the command is built, so one small helper can serve every query instead of each text carrying its own variant. It appends a WHERE on E.CODIGO and passes the code as a parameter. That only works if each query joins EMPRESA under the alias E and has no WHERE of its own, so I state this in a comment for whoever adds the next query. The appended text starts with a space, so it is safe whether or not a query ends in one. The command now needs a name of its own, so it can sit in a using above the reader's; both are released before the next query runs, which keeps to the rule of one open reader per connection.

Calling GetConfiguracaoAll() leaves the command text untouched and adds no parameter, so the same queries run and all stores come back. Calling GetConfiguracaoAll(2) sends each query with WHERE E.CODIGO = @codigoLoja and the value 2, so only rows joined to store 2 are read. A code that matches no store, say 999, gives an empty list and not an exception, which seems right for a filter. Existing source calls compile unchanged, but an assembly built separately against the old signature has to be rebuilt.

A test against a database with two configured stores should pin down three things: the call without an argument returns the rows of both, the call with one code returns only rows whose codigoLoja equals it, and an unknown code returns an empty list. The filtered call should exercise every query, since a malformed WHERE in any of them would fail the whole call. The type of EMPRESA.CODIGO is probably an integer, but that still has to be checked against the schema.

@@ -22,7 +22,25 @@
             context = new ContextPdvErp();
         }
 
-        public async Task<List<ConfiguracaoErp>> GetConfiguracaoAll()
+        // Builds the command for one settings query. With a store code, only that store's rows are
+        // selected; without one, the query runs exactly as listed. The same filter fits every
+        // query because each one joins EMPRESA under the alias E and has no WHERE clause of its
+        // own. A new query has to follow both rules.
+        private static SqlCommand CriarComandoConfiguracao(string sql, int? codigoLoja, SqlConnection sqlConn)
+        {
+            SqlCommand command = new SqlCommand(sql, sqlConn);
+            if (codigoLoja.HasValue)
+            {
+                // The leading space is needed because not every query ends in one.
+                command.CommandText += " WHERE E.CODIGO = @codigoLoja";
+                command.Parameters.AddWithValue("@codigoLoja", codigoLoja.Value);
+            }
+            return command;
+        }
+
+        // Returns the settings of all stores, or only those of the given store when codigoLoja is
+        // informed. A code that matches no store gives an empty list.
+        public async Task<List<ConfiguracaoErp>> GetConfiguracaoAll(int? codigoLoja = null)
         {
             List<ConfiguracaoErp> listResult = new List<ConfiguracaoErp>();
             List<string> listSql = new List<string>();
@@ -50,7 +68,8 @@
                         // Each reader is disposed before the next command runs, because one
                         // SqlConnection allows only one open reader at a time unless MARS is
                         // enabled.
-                        using (SqlDataReader reader = new SqlCommand(sql, sqlConn).ExecuteReader())
+                        using (SqlCommand command = CriarComandoConfiguracao(sql, codigoLoja, sqlConn))
+                        using (SqlDataReader reader = command.ExecuteReader())
                         {
                             while (reader.Read())
                             {
